The Bundle dialog announces "Done bundling!" after every run, even when the iOS or Android packager has failed, and the error is discarded. It says the same when neither platform is ticked, after exporting the pages for nothing. People then build the app from stale or missing bundles. After a run, the dialog should name each platform that failed and why, and still confirm one that worked. A packager that fails immediately should be reported in the dialog too. Pressing Bundle with no platform ticked should only ask for one. The existing message stays for fully successful runs.

The dialog starts up to two packager tasks, combines them with Task.WhenAll and attaches a continuation that sets doneBundling to true. That continuation names its argument with an underscore and never looks at it, and the comment above it says outright that it runs even if one of the tasks fails. So doneBundling really means "the run is over", while the label it controls reads "Done bundling! You can now create the apps using the developerapp projects." That is a claim of success the code has no basis for.

Suppose only iOS is ticked and the task from BundleIOS faults with an exception whose message is "bundle folder is read-only". Today iosTask is faulted, androidTask is the completed placeholder, the combined task faults, the continuation sets doneBundling and the form shows the done label. The exception sits on a task nobody inspects. What I want for that input is one label reading "Bundling for iOS failed: bundle folder is read-only", and no done label.

The second false claim comes from the placeholders. With both boxes empty, iosTask and androidTask are both Task.CompletedTask, so the combined task is finished at once and the dialog reports done. By then exportNativePages has already run, so work is done for no purpose. The handler should check for a selection before anything else and leave early, and the form should ask for a platform.

The smallest repair would be to look at the combined task in the continuation and show its exception. That handles the single-platform case but is weak when both are ticked. If Android succeeds and iOS fails, the combined task is simply faulted, and I would have to work out which packager the exception came from. The user needs to know which of the two projects is safe to build, because the failing platform alone has to be run again. So the outcome has to be kept per platform and not per run.

I therefore wrap each packager call in a small async helper, RunPackager, which awaits the work and returns a PlatformResult holding the platform name and an error text, null on success. The helper catches the exception, so the task it returns always completes normally. Task.WhenAll over those tasks gives an array in the order they were started, iOS first and then Android as now. A list of runs replaces the two placeholders, so an unticked platform has no entry and can never be mentioned as if it had been bundled.

Passing the packager call as a Func<Task> instead of an already started task is deliberate. If BundleIOS throws before it returns a task, the exception today escapes the button handler and BundleAndroid is never called. When the call happens inside the helper's try block, that failure is recorded like any other and Android still gets its turn. The call still happens synchronously inside the handler, because an async method runs on the caller until its first incomplete await, so the directory is still read at the moment of the press. An exception from exportNativePages keeps escaping the handler as it does now. That step belongs to no platform, and packaging after a failed export would be pointless.

There is also an ordering trap in how bundling is assigned. The present code stores the result of ContinueWith, and the continuation sets the same field to null. When the combined task is already complete, the continuation can run on another thread before the assignment happens, and the assignment then overwrites the null. The form would believe a run is still in progress, which according to the comment at the top of the file also keeps the Bundle button disabled. Immediate failures are now turned into finished outcomes, so a run that is already over when the continuation is attached becomes more likely. I store the combined task first and attach the continuation afterwards, which closes that window.

Inside the continuation, reading Result is safe because every helper task ends normally. I set results before clearing bundling, so there is no moment in which the form looks idle with nothing to report. The rebuild that follows stays where it is.

For the labels, I keep the existing done text for the case where there is at least one outcome and none carries an error. Otherwise each outcome gets its own label. With both platforms ticked and only iOS failing, the form shows the iOS failure and then "Android was bundled.", where today it would show only the done text. Before the first run the array is empty, the loop adds nothing, and the dialog looks as it does now.

Stale messages need some care. The handler already resets doneBundling at the start, and I do the same with results, so an old outcome does not linger during a new run or after a press with nothing ticked. The request to select a platform is shown only while both boxes are still empty, so ticking one removes it at the next rebuild. I do not ask for an extra rebuild after the early return: the progress label depends on the form being rebuilt after a button press, so the framework probably does that itself, but this is worth checking by hand.

I considered disabling the button while nothing is ticked, but that would depend on a rebuild after every checkbox change, and a greyed-out button does not say what is missing. Letting the press through and answering with a sentence is clearer and carries less risk.

Cancellation needs no branch of its own. Awaiting a cancelled task throws, so it appears as a failure with the message of that exception, which is right because no complete bundle can be assumed. If a packager task holds several exceptions, await surfaces the first one only. I accept that, since one concrete reason is enough to start looking, and I show the message and not a full stack trace because this is a label in a form.

Tests should use a fake packager whose tasks can be completed or faulted on demand. They should pin that a faulted iOS task beside a successful Android one yields one failure label with the message and one confirmation, that two successes yield only the done text, that a synchronous throw from BundleIOS still lets BundleAndroid be called, and that pressing Bundle with nothing ticked never invokes exportNativePages. A packager returning already completed tasks should also leave bundling null once the continuation has run.

@@ -3,12 +3,14 @@
  * exported native pages into that directory. Choosing a directory checks it for the expected
  * subfolders, and that check together with whether a task is running decides if the Bundle button
  * is enabled. Pressing Bundle exports the pages, starts one packager task per selected platform
- * and stores their combined task. When that finishes, the continuation clears the task, marks the
- * run done and rebuilds the form so the status labels change.
+ * and stores their combined task. When that finishes, the continuation keeps the outcome of each
+ * platform, clears the task and rebuilds the form, which names every platform that failed and why.
+ * Pressing Bundle with no platform selected starts nothing and asks for one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenranix.Modeler.UIFramework;
 
@@ -28,13 +30,41 @@
         private Task bundling = null;
         bool bundleAndroid = false;
         bool bundleIOS = false;
-        bool doneBundling = false;
+        // Outcomes of the last finished run in the order the packagers were started; empty before
+        // the first run and while one is in progress.
+        private PlatformResult[] results = Array.Empty<PlatformResult>();
+        // Set when Bundle was pressed with neither platform selected.
+        bool noPlatformSelected = false;
         
         
         public BundleNativeDialog(INativePackager packager, Action exportNativePages)
         {
             this.packager = packager;
             this.exportNativePages = exportNativePages;
+        }
+
+        private class PlatformResult
+        {
+            public string Platform;
+            // Null when the platform was bundled successfully.
+            public string Error;
+        }
+
+        /// <summary>
+        /// Runs one packager and returns how it ended. Failures become part of the outcome, whether
+        /// thrown at once or by the returned task, so one platform cannot hide the other.
+        /// </summary>
+        private static async Task<PlatformResult> RunPackager(string platform, Func<Task> package)
+        {
+            try
+            {
+                await package().ConfigureAwait(false);
+                return new PlatformResult { Platform = platform };
+            }
+            catch (Exception e)
+            {
+                return new PlatformResult { Platform = platform, Error = e.Message };
+            }
         }
 
         public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
@@ -74,37 +104,43 @@
 
             grp.AddButton("Bundle", () =>
             {
-                // Clears the result of an earlier run so the done label is not shown again on a
+                // Clears the outcomes of an earlier run so their labels are not shown again on a
                 // later rebuild.
-                doneBundling = false;
+                results = Array.Empty<PlatformResult>();
+                noPlatformSelected = !bundleAndroid && !bundleIOS;
+                if (noPlatformSelected)
+                {
+                    return;
+                }
+
                 // Pages are exported before either packager task starts.
                 exportNativePages();
-                // Unselected platforms keep an already completed task, so WhenAll waits only for
-                // the selected ones; with neither box checked the run completes at once and still
-                // reports done.
-                var iosTask = Task.CompletedTask;
-                var androidTask = Task.CompletedTask;
+                // Only selected platforms are added, so only they appear among the outcomes.
+                var runs = new List<Task<PlatformResult>>();
 
                 if (bundleIOS)
                 {
-                    iosTask = packager.BundleIOS(Path.Combine(devAppDirectory, "ios", "ShellApp", "Bundle"));    
+                    runs.Add(RunPackager("iOS", () => packager.BundleIOS(Path.Combine(devAppDirectory, "ios", "ShellApp", "Bundle"))));
                 }
 
                 if (bundleAndroid)
                 {
                     var shellapp = Path.Combine(devAppDirectory, "android", "app", "src", "shellapp");
-                    androidTask = packager.BundleAndroid(
+                    runs.Add(RunPackager("Android", () => packager.BundleAndroid(
                         Path.Combine(shellapp, "assets"),
                         Path.Combine(shellapp, "res")
-                    );
+                    )));
                 }
 
-                // The continuation has no task options, so it runs after both tasks end, even if
-                // one of them fails.
-                bundling = Task.WhenAll(iosTask, androidTask).ContinueWith(_ =>
+                // The task is stored before the continuation is attached, so a run that ends at
+                // once cannot clear the field first and leave the form stuck in progress.
+                var run = Task.WhenAll(runs);
+                bundling = run;
+                run.ContinueWith(finished =>
                 {
+                    // Does not throw, because RunPackager turns failures into outcomes.
+                    results = finished.Result;
                     bundling = null;
-                    doneBundling = true;
                     // Rebuilding re-runs CollectControls, which reads the updated fields to
                     // re-enable the button and swap the labels.
                     form.RebuildContents();
@@ -117,9 +153,23 @@
                 grp.AddLabel("Creating a bundle, this might take several minutes...");
             }
 
-            if (doneBundling)
+            if (noPlatformSelected && !bundleAndroid && !bundleIOS)
+            {
+                grp.AddLabel("Select Android, iOS or both before bundling.");
+            }
+
+            if (results.Length > 0 && results.All(r => r.Error == null))
             {
                 grp.AddLabel("Done bundling! You can now create the apps using the developerapp projects.");
+            }
+            else
+            {
+                foreach (var result in results)
+                {
+                    grp.AddLabel(result.Error == null
+                        ? result.Platform + " was bundled."
+                        : "Bundling for " + result.Platform + " failed: " + result.Error);
+                }
             }
         }
     }
